The win reveal in TrissSquare is harder to adjust than it should be. The flight of the reward image toward the origin is written out twice, once for growing and once for shrinking. Its 0.4 second duration is repeated by hand in both, and again in the wait that has to match it. Changing the speed means finding every copy, and a missed one puts the particles out of step. Please simplify the reveal code so that the flight and its timing are each stated once. What the player sees, the order of steps and the public members must stay exactly as they are.

The reveal coroutine waits two seconds, then starts two tweens on the reward image: a move to x 0, y 0 with z reduced by 0.4, and a scale to 3 on all axes with easeInSine. When the square is not told to hide, the same pair comes back later with a scale of 0. The second pair looks different because it goes through a local vector called target, but that vector is all zeros and only its x and y are read, so the destination is computed in the same way both times.

The real cost is in the numbers. The value 0.4 appears in both moves and both scales as a duration, in both moves again as a distance along z, and once more as the wait before the particles appear. That wait only makes sense as the length of the growing flight. Someone who slows the flight to 0.6 has to change five durations and leave two distances alone, and nothing in the code says which is which.

I want one private method that performs the flight and takes the final scale as its only parameter, since that is the only thing that differs between the two uses. The easing, the depth step and the duration belong inside it. Three constants go with it: one for the flight time, one for the depth step and one for the two second hold. Keeping time and depth as separate names matters even though both are 0.4, because they measure different things and should be free to diverge.

The waits can be simpler as well. The coroutine keeps a variable w whose only role is to carry each result of Yielders.Get to the next line, where it is yielded. Yielding the result directly asks for the same durations at the same points, and the variable can go. In ShowWinSquare, the scratch layer is moved by copying its position, adding one to z and writing it back; adding Vector3.forward to the position says the same in a single line.

I considered folding the two branches together, since both contain a two second wait, but they are not equivalent. The branch that keeps the image waits 0.4 seconds for the growth before showing particles, while the hiding branch starts its two seconds at once, together with the growth. Sharing that wait would hide the image 0.4 seconds later than today. I also leave the 0.4 in the fade of WinObject as a literal: it belongs to a different effect at the start of the reveal, and tying it to the flight would invent a link that the code does not have.

Take an image at z -1 with hiding off. Today it moves to (0, 0, -1.4) while scaling to 3, and the second flight takes it to about (0, 0, -1.8) while scaling to 0. With the shared method the first call reads z -1 and the second reads z -1.4, so both targets are the same, provided the position is read afresh on each call and not kept from the first one. For the scratch layer, a position of (2, -3, 5) becomes (2, -3, 6) either way.

The schedule holds too. Counting from the start of the coroutine, the flight begins at 2 seconds in both cases. With hiding on, the image is switched off at about 4 seconds. With hiding off, particles show at about 2.4 and go away at about 4.4, when the shrinking flight begins. Frame granularity applies to these waits just as it does now.

Nothing outside the class needs to change. The game controller holds an array of these squares, the scratch holder calls Ready, and the scene setup adds the component from code; none of that touches the new private members, and constants do not become serialized fields. A play mode test worth having would run the reveal with both flag values and check the scale, the depth after each flight and the moments at which the particles and the image change state.

@@ -21,6 +21,12 @@
 	public bool IsWinningSqure;
 
 	public GameObject ScratchItemsContainer;
+
+	// Seconds one flight of the reward image takes, and how far it moves along z meanwhile.
+	const float FlyTime = 0.4f;
+	const float FlyDepthStep = 0.4f;
+	// Seconds each stage of the reveal stays on screen.
+	const float HoldTime = 2f;
 
 	public void Start ()
 	{
@@ -58,20 +64,24 @@
 	public void ShowWinSquare(bool hideAfterFirstAnimation)
 	{
 		WinObject.SetActive (true);
-		Vector3 pos = ScratchItemsContainer.transform.position;
-		pos.z = pos.z + 1;
-		ScratchItemsContainer.transform.position = pos;
+		ScratchItemsContainer.transform.position += Vector3.forward;
 		WinObject.GetComponent<AlphaScript>().Animate(0f, 1f, 0.4f);
 		StartCoroutine(animateWinSquare(hideAfterFirstAnimation));
 	}
 
+	// Moves the reward image to the world origin, one depth step along z, while scaling it.
+	void flyImageToOrigin (float targetScale)
+	{
+		float targetZ = Image.gameObject.transform.position.z - FlyDepthStep;
+		LeanTween.move(Image.gameObject, new Vector3(0, 0, targetZ), FlyTime);
+		LeanTween.scale(Image.gameObject, Vector3.one * targetScale, FlyTime).setEase(LeanTweenType.easeInSine);
+	}
+
 	IEnumerator animateWinSquare (bool hideAfterFirstAnimation)
 	{
-	    WaitForSeconds w = Yielders.Get(2f);
-	    yield return w;
+		yield return Yielders.Get(HoldTime);
 
-		LeanTween.move(Image.gameObject, new Vector3(0, 0, Image.gameObject.transform.position.z - 0.4f), 0.4f);
-		LeanTween.scale(Image.gameObject, new Vector3(3, 3, 3), 0.4f).setEase(LeanTweenType.easeInSine);
+		flyImageToOrigin(3f);
 		// Raising the sorting order draws the moving image above the neighbouring squares.
 		Image.Image.sortingOrder++;
 
@@ -79,25 +89,19 @@
 		// the origin. The others are hidden two seconds after growing.
 		if(!hideAfterFirstAnimation)
 		{
-			w = Yielders.Get(0.4f);
-			yield return w;
+			yield return Yielders.Get(FlyTime);
 
 			WinParticleObject.SetActive (true);
 
-			w = Yielders.Get(2f);
-			yield return w;
+			yield return Yielders.Get(HoldTime);
 
 			WinParticleObject.SetActive (false);
 
-			Vector3 target = new Vector3(0,0,0);
-
-			LeanTween.move(Image.gameObject, new Vector3(target.x, target.y, Image.gameObject.transform.position.z - 0.4f), 0.4f);
-			LeanTween.scale(Image.gameObject, new Vector3(0, 0, 0), 0.4f).setEase(LeanTweenType.easeInSine);
+			flyImageToOrigin(0f);
 		}
 		else
 		{
-			w = Yielders.Get(2f);
-			yield return w;
+			yield return Yielders.Get(HoldTime);
 			Image.gameObject.SetActive (false);
 		}
 	}
